The pre-upgrade validation tests only ever give one platform something to report, so nothing pins what a command prints when Azure and AWS both have failures waiting. They also never run these commands from a home that does not trust the server's certificate. Cover both situations for both commands, so that an operator can rely on the printed text being that platform's real findings.

The theory over the validation commands has four rows, and in each of them exactly one of `azureFailures` and `awsFailures` is null. Two rows show a command staying silent about the other platform's failure, and two show it printing its own. That a command picks its own text when both are present is only inferred from these. A mix-up that needs both values at once, such as joining them or letting the last one win, passes all four rows.

Two more rows close that. With `run_azure_pre_upgrade_validations`, "Azure: no managed identity" and "AWS: no S3 endpoint" both set, the expected result is `ExitCode.Failure` and exactly "Azure: no managed identity"; the AWS command gets the mirror image. A command that printed both texts would satisfy the present Azure failure row, where the AWS value is null, but would fail the new one because `Assert.Equal` compares the whole output. The method body needs no change, since it already passes both values to the configuration.

The second gap is the connection. The theory starts its runs with `WorkerProcess.Run(command)`, which presumably uses a home where the server's certificate is trusted. For these commands a refused certificate is easy to confuse with an ordinary result, because a reported validation failure also ends in `ExitCode.Failure`. Checking the exit code alone would therefore prove nothing: a command that ignored the bad certificate and fetched the findings would return the same code. So I set failures for both platforms and require empty standard output together with the token error on standard error. If either command got through, its own platform's text would appear in the output and `Assert.Empty` would fail.

I considered squeezing the certificate case into the existing theory with an extra parameter for the home. That would put a temporary directory, its cleanup and a check of standard error into rows that need none of them, so a separate theory over the two command names reads better. It creates an empty temporary home, runs the command through `WorkerProcess.RunWithHome`, and deletes the directory in a finally block so that a failed assertion leaves nothing behind. The configuration is the same for both commands, which keeps the command name as the only parameter.

The expected error is the prefix "Failed to retrieve keycloak token, The SSL connection could not be established". That rests on both commands asking for the token before anything else and on the runtime's usual wording for a failed handshake; both probably hold, but the first run has to confirm it. I compare only the start of the message because the remainder is likely to vary with the platform. The existing rows keep their values and expectations, so nothing checked today becomes weaker.

@@ -96,6 +96,8 @@
         [InlineData("run_azure_pre_upgrade_validations", "Azure: no managed identity", null, ExitCode.Failure, "Azure: no managed identity")]
         [InlineData("run_aws_pre_upgrade_validations", "Azure: no managed identity", null, ExitCode.Success, "")]
         [InlineData("run_aws_pre_upgrade_validations", null, "AWS: no S3 endpoint", ExitCode.Failure, "AWS: no S3 endpoint")]
+        [InlineData("run_azure_pre_upgrade_validations", "Azure: no managed identity", "AWS: no S3 endpoint", ExitCode.Failure, "Azure: no managed identity")]
+        [InlineData("run_aws_pre_upgrade_validations", "Azure: no managed identity", "AWS: no S3 endpoint", ExitCode.Failure, "AWS: no S3 endpoint")]
         public async Task PreUpgradeValidationsPrintTheFailuresOfTheirPlatform(string command, string azureFailures, string awsFailures, ExitCode expectedExitCode, string expectedOutput)
         {
             await using StandInServer server = await StandInServer.StartAsync(new StandInConfiguration
@@ -108,6 +110,36 @@
 
             Assert.Equal(expectedExitCode, exitCode);
             Assert.Equal(expectedOutput, output);
+        }
+
+        /// <summary>
+        /// Both platforms have failures set, and reported failures give the same exit code as a
+        /// refused certificate. Only the empty output shows that no validation result was fetched.
+        /// </summary>
+        [Theory]
+        [InlineData("run_azure_pre_upgrade_validations")]
+        [InlineData("run_aws_pre_upgrade_validations")]
+        public async Task PreUpgradeValidationsRefuseACertificateThatThisMachineDoesNotTrust(string command)
+        {
+            await using StandInServer server = await StandInServer.StartAsync(new StandInConfiguration
+            {
+                AzurePreUpgradeValidationFailures = "Azure: no managed identity",
+                AwsPreUpgradeValidationFailures = "AWS: no S3 endpoint"
+            });
+            // An empty home has no trust for the server's certificate.
+            string home = Directory.CreateTempSubdirectory("obriro-home-").FullName;
+            try
+            {
+                var (exitCode, output, error) = WorkerProcess.RunWithHome(home, command);
+
+                Assert.Equal(ExitCode.Failure, exitCode);
+                Assert.Empty(output);
+                Assert.StartsWith("Failed to retrieve keycloak token, The SSL connection could not be established", error);
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
         }
 
         /// <summary>
